In NetworkStream, the logic that ends an item is harder to follow than it needs to be. The fallback timer is reused across items, yet its Tick handler is created, attached, remembered and detached for each one. The stop-then-dispose sequence is written out twice, once for the timer and once for the other endings. Dispose buries the libVLC teardown in a lambda several levels deep, with one try block inside another. Please simplify this so there is one clear way for an item to end and the teardown reads on its own. Playback, completion reporting, timing and log texts must stay as they are.

The part of this class that is hard to read is how an item ends. Three mechanisms are tangled there: a fallback timer, a short stop-then-dispose sequence, and the release of the libVLC objects. None of them is complicated alone, but each is written in a way that makes me check details that turn out not to matter. I want the same behaviour with fewer moving parts.

I start with the timer. There is one DispatcherTimer per view, created in a field initialiser and reused for every item. Beside it sits an EventHandler field whose only job is to remember the current Tick subscription. SchedulePlayNextMediaToPlay builds a fresh lambda each time, stores it, subscribes it, sets the interval and starts the timer. ClosePlayNextMediaToPlayDispatcherIfAny checks the field, unsubscribes, stops the timer and clears the field. The lambda captures nothing that differs between items: it always calls DisposeAndRemoveNextPlayIfScheduled.

Since the handler is always the same, its subscription has no reason to follow the item. What varies is the interval and whether the timer is running. Attaching Tick once in the constructor says exactly that, and the handler field can go. Subscriptions cannot pile up, because only one is ever made for each view. The timer field can also become readonly, which makes the null check before starting it pointless: the field is set when the instance is built and cannot be reassigned afterwards.

I have to be sure that stopping alone is as strong as stopping plus unsubscribing. It is for DispatcherTimer: Stop also aborts a tick that is already queued on the dispatcher but has not run, so a stopped timer does not raise a late Tick. Calling Stop on a timer that is not running does nothing, so the guard on the handler field has no replacement to make. A call that arrives before any item has been scheduled is still harmless.

With a Duration of 30, the present code subscribes a new lambda, sets the interval to 35 seconds and starts. If the stream ends at 30 seconds, the close method finds a non-null handler, removes it, stops the timer and nulls the field. A second item of 10 seconds then repeats the whole cycle with an interval of 15. In the new form the first item sets 35 and starts, its end stops the timer, and the second sets 15 and starts. The intervals and the number of handlers attached while the timer runs, which is one, match in both.

A duration that cannot be converted deserves a look too. At present the handler is attached before Convert.ToDouble runs, so an exception there leaves a subscription on a timer that never starts, to be cleaned up by the next close call. In the new form the exception comes from the same expression and the timer is equally never started, only without the leftover subscription. The caller gets the same exception at the same point.

The second piece is the repeated ending. DisposeAndRemoveNextPlayIfScheduled stops the timer and calls Dispose(true). PlayCompleted hops to the dispatcher, stops the timer and calls Dispose(), whose parameter defaults to true. These are the same two steps. I want PlayCompleted to keep only the thread hop, which is its real contribution, and to pass the work to the method the timer already uses. If the steps ever change, they change in one place.

I considered going the other way and pointing the tick at PlayCompleted, which would remove one more method. I prefer not to, because a tick already arrives on the view's own dispatcher and would then go through Application.Current for no gain. The remaining split is honest: one method does the ending on the UI thread, the other gets there from whichever thread raised the event. The Invoke stays blocking, so its summary about waiting until the first await remains true.

The third piece is Dispose. Its body is an outer try, then a null check, then a Task.Run lambda holding a second try, and inside that a dispatcher lambda with a compound condition. The actual decision, whether there is a player to release, is easy to miss. Returning early when the player field is null and giving the pool-thread work its own method takes most of that depth away. Dispose then reads as its real sequence: queue the completion, take the player and control out of the fields, hand them over.

The handover must stay by value. Dispose copies both fields to locals and nulls the fields before awaiting, so that an item prepared in the meantime keeps its own player. The new release method therefore takes the player and the control as parameters and must never read those two fields. I state this in its summary, because once the code sits in a separate method, reaching for the field is a more tempting mistake than it is within sight of the assignments.

The order inside the release is deliberate and I keep it: handlers come off before Stop, the media is disposed before the player, the control follows, and the container is updated on the dispatcher last. Both catch blocks survive with their texts. The inner one reports a failed release, the outer one a failure in the steps before or around it, and folding them together would change what reaches the log. Moving the null check ahead of the outer try is safe, since comparing a field with null cannot throw.

Take a second call as the other example. Today, with the player field already null, Dispose enters the try, fails the condition and falls out without reporting completion. In the new form it returns at the top, again without reporting. With a live player and false as the argument, both forms call OnComplete(false), clear the fields and release in the background. With true, completion is requested before the fields are cleared, in that order in both.

One thing I deliberately leave alone is that Dispose itself does not stop the timer; only the shared ending does. A teardown that calls Dispose directly leaves a running timer running, and its tick later calls Dispose(true) on whatever the field holds then. That is the case today as well, because the subscription stays in place on that path. Whether it should change is a question of behaviour, and it does not belong in a simplification.

The names of the existing methods stay, and the methods I touch are all private, so nothing outside the class should need attention. A test here needs a WPF dispatcher and probably a stand-in for the libVLC player, which makes it awkward, but the points worth pinning are clear. Scheduling twice must give a single tick at the later interval, stopping before the interval elapses must give none, and two endings for one item must report completion once. The comment on the timer field and the summary of the shared ending also need new wording, since both describe the old arrangement.

@@ -38,11 +38,10 @@
         private IMediaPlayState _iMediaPlayState;
         private IBaseMedia _iBaseMedia;
         /// <summary>
-        /// One timer is reused for every item; the handler field holds its current Tick
-        /// subscription so it can be removed.
-        /// </summary>
-        private DispatcherTimer _playNextMediaDispatcherTimer = new DispatcherTimer();
-        private EventHandler _playNextMediaEventHandler;
+        /// One timer is reused for every item; its Tick handler is attached once in the
+        /// constructor, and each item only sets the interval, starts and stops it.
+        /// </summary>
+        private readonly DispatcherTimer _playNextMediaDispatcherTimer = new DispatcherTimer();
         private DateTime _mediaPlayStartTime;
         private static NetworkStream _instance;
         /// <summary>
@@ -63,6 +62,7 @@
         public NetworkStream()
         {
             InitializeComponent();
+            _playNextMediaDispatcherTimer.Tick += (o, e) => DisposeAndRemoveNextPlayIfScheduled();
         }
 
         public void Play()
@@ -102,74 +102,80 @@
         }
 
         /// <summary>
-        /// Timer path: the tick stops the timer, then disposes with completion reported.
+        /// Ends the current item on the UI thread: stops the fallback timer, then disposes with
+        /// completion reported. The timer tick calls this directly; the other endings arrive
+        /// through PlayCompleted.
         /// </summary>
         private void DisposeAndRemoveNextPlayIfScheduled()
         {
-
             ClosePlayNextMediaToPlayDispatcherIfAny();
             Dispose(true);
         }
 
         private async void Dispose(bool isNextMediaToBePlayed = true)
         {
+            if (_vlcMediaPlayer == null)
+            {
+                return;
+            }
             try
             {
+                OnComplete(isNextMediaToBePlayed);
                 // The player is released in whatever state it is in; the fields are cleared at
                 // once, so a second call does nothing and the release leaves alone a player that
                 // the next item prepares on this view meanwhile.
-                if (_vlcMediaPlayer != null)
-                {
-                    OnComplete(isNextMediaToBePlayed);
-                    VlcMediaPlayer vlcMediaPlayer = _vlcMediaPlayer;
-                    VlcControl mediaVLCPlayerElement = _mediaVLCPlayerElement;
-                    _vlcMediaPlayer = null;
-                    _mediaVLCPlayerElement = null;
-                    // The await returns control to the caller, so stopping and freeing libVLC runs
-                    // on a pool thread rather than the UI thread.
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        try
-                        {
-                            // Handlers are removed before Stop so that events raised while the
-                            // player shuts down no longer reach this view.
-                            vlcMediaPlayer.EndReached -= OnMediaEnded;
-                            vlcMediaPlayer.EncounteredError -= OnMediaFailed;
-                            vlcMediaPlayer.Opening -= OnMediaOpening;
-                            vlcMediaPlayer.Log -= OnLog;
-                            vlcMediaPlayer.Stop();
-                            // The media is released before the player that holds it.
-                            vlcMediaPlayer.GetMedia()?.Dispose();
-                            vlcMediaPlayer.Dispose();
-                            if (mediaVLCPlayerElement != null)
-                            {
-                                mediaVLCPlayerElement.SourceProvider.Dispose();
-                                mediaVLCPlayerElement.Dispose();
-                            }
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // The container belongs to the UI thread, hence the dispatcher
-                                // hop; the count check skips removal when the container is already
-                                // empty.
-                                if (VideoContainer != null &&
-                                    VideoContainer.Children != null &&
-                                    VideoContainer.Children.Count > 0)
-                                    VideoContainer.Children.Remove(mediaVLCPlayerElement);
-                            });
-
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.WriteLine("Release VLC object: step 12 >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" + e.Message);
-                            LogManager.Instance.Log("Release VLC object:" + e.Message, 1);
-                        }
-                    });
-                }
+                VlcMediaPlayer vlcMediaPlayer = _vlcMediaPlayer;
+                VlcControl mediaVLCPlayerElement = _mediaVLCPlayerElement;
+                _vlcMediaPlayer = null;
+                _mediaVLCPlayerElement = null;
+                // The await returns control to the caller, so stopping and freeing libVLC runs
+                // on a pool thread rather than the UI thread.
+                await System.Threading.Tasks.Task.Run(() => ReleasePlayer(vlcMediaPlayer, mediaVLCPlayerElement));
             }
             catch (Exception e)
             {
                 Trace.WriteLine("Dispose::Error in disposing vlc player:: + " + e.Message);
                 LogManager.Instance.Log("Dispose::Error in disposing vlc player:: + " + e.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and works only on the player and control passed in; the player
+        /// fields may already belong to the next item.
+        /// </summary>
+        private void ReleasePlayer(VlcMediaPlayer vlcMediaPlayer, VlcControl mediaVLCPlayerElement)
+        {
+            try
+            {
+                // Handlers are removed before Stop so that events raised while the player shuts
+                // down no longer reach this view.
+                vlcMediaPlayer.EndReached -= OnMediaEnded;
+                vlcMediaPlayer.EncounteredError -= OnMediaFailed;
+                vlcMediaPlayer.Opening -= OnMediaOpening;
+                vlcMediaPlayer.Log -= OnLog;
+                vlcMediaPlayer.Stop();
+                // The media is released before the player that holds it.
+                vlcMediaPlayer.GetMedia()?.Dispose();
+                vlcMediaPlayer.Dispose();
+                if (mediaVLCPlayerElement != null)
+                {
+                    mediaVLCPlayerElement.SourceProvider.Dispose();
+                    mediaVLCPlayerElement.Dispose();
+                }
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // The container belongs to the UI thread, hence the dispatcher hop; the count
+                    // check skips removal when the container is already empty.
+                    if (VideoContainer != null &&
+                        VideoContainer.Children != null &&
+                        VideoContainer.Children.Count > 0)
+                        VideoContainer.Children.Remove(mediaVLCPlayerElement);
+                });
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Release VLC object: step 12 >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" + e.Message);
+                LogManager.Instance.Log("Release VLC object:" + e.Message, 1);
             }
         }
 
@@ -202,30 +208,17 @@
         private void SchedulePlayNextMediaToPlay()
         {
             ClosePlayNextMediaToPlayDispatcherIfAny();
-            _playNextMediaEventHandler = (o, e) =>
-            {
-                DisposeAndRemoveNextPlayIfScheduled();
-            };
-            if (_playNextMediaDispatcherTimer != null)
-            {
-                _playNextMediaDispatcherTimer.Tick += _playNextMediaEventHandler;
-                // The timer is a fallback five seconds past the stated length: for a Duration of
-                // 30, it fires at 35 seconds if libVLC has not reported the end by then.
-                _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
-                _playNextMediaDispatcherTimer.Start();
-            }
+            // The timer is a fallback five seconds past the stated length: for a Duration of
+            // 30, it fires at 35 seconds if libVLC has not reported the end by then.
+            _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
+            _playNextMediaDispatcherTimer.Start();
         }
 
         private void ClosePlayNextMediaToPlayDispatcherIfAny()
         {
-            // Removing the handler keeps Tick subscriptions from piling up on the shared timer
-            // across items; with no handler registered, this does nothing.
-            if (_playNextMediaEventHandler != null)
-            {
-                _playNextMediaDispatcherTimer.Tick -= _playNextMediaEventHandler;
-                _playNextMediaDispatcherTimer.Stop();
-                _playNextMediaEventHandler = null;
-            }
+            // Stop also drops a tick that is queued but has not run yet; on a timer that is not
+            // running, this does nothing.
+            _playNextMediaDispatcherTimer.Stop();
         }
 
         public void SubscribeIMediaPlayState(IMediaPlayState mediaPlayState)
@@ -304,11 +297,7 @@
         /// </summary>
         private void PlayCompleted()
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ClosePlayNextMediaToPlayDispatcherIfAny();
-                Dispose();
-            });
+            Application.Current.Dispatcher.Invoke(() => DisposeAndRemoveNextPlayIfScheduled());
         }
 
         /// <summary>
